When an API result brings only part of the user's or the judge's status, the session loses the rest: fields that the result leaves out are overwritten anyway, so a judge status without vote plans empties the plan list. A value that a result does not carry should keep what the session holds, so the scenes do not show blanks after a small update. A value that is sent, even an empty one, still replaces the old. When the result names a different judge, the whole judge status is replaced as today. Campaign stamps and early bonus files are still cleared by every judge status.

Both setters treat whatever they are given as a complete picture. SetUserStatus takes SessionManager.UserStatus and assigns seventeen properties in a row, each straight from a lookup such as json.GetInt(Key.coin_count). SetJudgeStatus does the same with SessionManager.Judge. Nowhere in these lines does anyone ask whether the key is present, so a status that brings one changed number also rewrites every other property with whatever a failed lookup gives.

What a failed lookup gives differs by type. For the vote plans the present code answers it itself: the loop tests plans != null, so a missing list is expected to come back as null, and by then JudgeVotePlanList is already a fresh empty list. For GetInt, GetBool and GetString without a fallback I cannot tell from these lines whether they return a default or fail; probably a default. Either outcome is wrong for a field that the server merely had no news about.

Take a session whose judge has id 12, two vote plans and a comment end date, and a result whose judge status holds only judge_card_count with the value 3. Under the present lines the plan list becomes empty. SendCommentEndDate goes through TryParse on a missing string, and if that string is null the parse fails and leaves DateTime.MinValue, which the next line stores. The card count is right and much around it is gone. Under the new lines JudgeCardCount becomes 3, the id stays 12, both plans stay, and the comment end date stays.

The user side is the same story. With Stamina at 5 in the session and a status that holds only coin_count 80, the present code still asks for stamina and stores the answer, probably 0. Afterwards CoinCount should be 80 and Stamina should still be 5.

The rule I want is simple: a key that is present is applied, a key that is absent leaves the session alone. I put it in one small private method, SetIfSent, which takes the dictionary, the key and the assignment to run. Almost every property keeps one line, and the key is written once per line because it is handed to the assignment. That avoids the mistake of testing one key and reading another, which some thirty hand-written if blocks would invite.

I consider passing the current value as a fallback to the lookup instead. That needs a fallback form for int and bool that I do not know to exist, and it ties me to the exact type of each session property. With the assignment as a small lambda, the conversions are the ones the code relies on already, including the cast to UStatusRegStep, and no property is read merely to be written back.

Keeping old values carries a danger for the judge that the user status does not have. The judge's values belong to one judge, identified by m_judge_id. If a result moves the session from judge 12 to judge 13 and leaves out vote_end_date, plain merging would show judge 12's end date under judge 13. The present code, for all its bluntness, never mixes two judges like that. So I compare the incoming id with judge.JudgeId before anything is assigned, and when they differ every field is read unconditionally, exactly as today.

The comparison has to come first, because the second assignment in the method overwrites JudgeId. A status without m_judge_id counts as news about the judge already held, which is the only sensible reading. The very first status of a session very likely differs from the initial id too, so it fills everything just as it does now. For that case SetIfSent has an optional last argument, which the user lines leave at false and the judge lines fill with the outcome of the comparison.

Presence and content must stay separate. If send_comment_end_date is sent as an empty or unreadable string, TryParse still fails and DateTime.MinValue is still stored, as it is today; that may well be how the server clears a date. Likewise a vote_plan_list that is sent with no entries still empties the list, and one sent as null goes through the same null test and does so too. Only absence changes meaning. It is worth checking with whoever owns the API that no endpoint uses omission to mean cleared for the same judge.

The plan list needs one more condition. Today any judge status leaves JudgeVotePlanList as a real list, possibly empty. If the first status happened to carry neither an id nor plans, pure merging could leave the property null, should the session object start that way. So the list is also built when it is null, and code that walks the plans after a judge status can still rely on having a list.

VoteCampaign and EarlyBonusCharaFilePopupList are a different matter. They never come with this state, as the comment above them says, and each judge status sets them to empty objects. One could argue that the new rule should spare them, but their absence is by design and not a sign of a partial update, and scenes probably depend on finding them empty. I leave that clearing as it is and make the comment say that it happens for the same judge too, because in a method that now mostly keeps values a reader would otherwise take it for an oversight.

For callers nothing changes in shape. CheckCommonData keeps its signature, which matters because the doubt delegate returns it as a method reference, while the shop and offer item helpers call it with the dictionary and the operation as plain statements. A complete status ends in the same session state as before. What they can notice is only that values missing from a partial status survive. The summary of CheckCommonData speaks of status kept in the session, so I add that rule there, since that is where a caller looks.

One limit remains on the user side. None of the keys read in SetUserStatus identifies the account, so I have nothing to compare there as I do for the judge. If a device can switch accounts without the session being renewed, a partial status for the second account would keep values from the first. A login probably brings a full status or a fresh session, but that still has to be checked.

Tests should pin the rule from both ends. A user status with only coin_count changes CoinCount and nothing else, and a full one sets every property. For the judge, a status with only judge_card_count keeps the id, the plans and the comment end date; the same id sent again with some fields behaves the same way; a different id with few fields carries nothing over from the former judge. An empty vote_plan_list must still clear the plans, an unreadable comment end date must still give DateTime.MinValue, and the campaign and early bonus values must come out empty in every one of the judge cases.

@@ -59,7 +59,8 @@
 
 	/// <summary>
 	/// Maintenance and version-up codes move to their scene and reject the result; every other
-	/// result is left to its caller. The user's and the judge's status that come with a result are kept in the session.
+	/// result is left to its caller. The user's and the judge's status that come with a result are kept in the session;
+	/// a value that the status leaves out does not touch what the session already holds.
 	/// </summary>
 	public static bool CheckCommonData(VFJsonDictionary dic, VFAsyncTaskOperation operation)
 	{
@@ -88,57 +89,81 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The user's status can come in part: only the values that were sent are written to SessionManager.UserStatus.
+	/// </summary>
 	private static void SetUserStatus(VFJsonDictionary json)
 	{
 		var status = SessionManager.UserStatus;
-		status.RegStep = (UStatusRegStep)json.GetInt(Key.reg_step);
-		status.UserLastName = json.GetString(Key.last_name);
-		status.UserFirstName = json.GetString(Key.first_name);
-		status.CoinCount = json.GetInt(Key.coin_count);
-		status.TicketCount = json.GetInt(Key.ticket_count);
-		status.DailyFreeTicket = json.GetInt(Key.daily_free_ticket);
-		status.Stamina = json.GetInt(Key.stamina);
-		status.FreeStamina = json.GetInt(Key.free_stamina);
-		status.MotedoScore = json.GetInt(Key.motedo_score);
-		status.DoubtTwoMotedoScore = json.GetInt(Key.doubt_two_motedo_score);
-		status.DoubtThreeMotedoScore = json.GetInt(Key.doubt_three_motedo_score);
-		status.EventMotedoScore = json.GetInt(Key.event_motedo_score);
-		status.SubmissionFlag = json.GetBool(Key.submission_flag);
-		status.IncentiveOpenFlag = json.GetBool(Key.incentive_open_flag);
-		status.PopularTabOpenFlag = json.GetBool(Key.popular_tab_open_flag);
-		status.Age = json.GetInt(Key.age);
-		status.Job = json.GetString(Key.job);
+		SetIfSent(json, Key.reg_step, key => status.RegStep = (UStatusRegStep)json.GetInt(key));
+		SetIfSent(json, Key.last_name, key => status.UserLastName = json.GetString(key));
+		SetIfSent(json, Key.first_name, key => status.UserFirstName = json.GetString(key));
+		SetIfSent(json, Key.coin_count, key => status.CoinCount = json.GetInt(key));
+		SetIfSent(json, Key.ticket_count, key => status.TicketCount = json.GetInt(key));
+		SetIfSent(json, Key.daily_free_ticket, key => status.DailyFreeTicket = json.GetInt(key));
+		SetIfSent(json, Key.stamina, key => status.Stamina = json.GetInt(key));
+		SetIfSent(json, Key.free_stamina, key => status.FreeStamina = json.GetInt(key));
+		SetIfSent(json, Key.motedo_score, key => status.MotedoScore = json.GetInt(key));
+		SetIfSent(json, Key.doubt_two_motedo_score, key => status.DoubtTwoMotedoScore = json.GetInt(key));
+		SetIfSent(json, Key.doubt_three_motedo_score, key => status.DoubtThreeMotedoScore = json.GetInt(key));
+		SetIfSent(json, Key.event_motedo_score, key => status.EventMotedoScore = json.GetInt(key));
+		SetIfSent(json, Key.submission_flag, key => status.SubmissionFlag = json.GetBool(key));
+		SetIfSent(json, Key.incentive_open_flag, key => status.IncentiveOpenFlag = json.GetBool(key));
+		SetIfSent(json, Key.popular_tab_open_flag, key => status.PopularTabOpenFlag = json.GetBool(key));
+		SetIfSent(json, Key.age, key => status.Age = json.GetInt(key));
+		SetIfSent(json, Key.job, key => status.Job = json.GetString(key));
 	}
 
 	/// <summary>
 	/// The judge's state that comes with a result is kept in SessionManager.Judge for the judge scenes.
+	/// Values that are left out stay as they are, unless the result is about another judge: then all are replaced.
 	/// </summary>
 	private static void SetJudgeStatus(VFJsonDictionary json)
 	{
 		var judge = SessionManager.Judge;
-		judge.IsJudgeOpen = json.GetBool(Key.judge_open_flag);
-		judge.JudgeId = json.GetInt(Key.m_judge_id);
-		judge.IsHappyHour = json.GetBool(Key.happy_hour_flag);
-		judge.HappyHourGetRate = json.GetInt(Key.happy_hour_get_rate);
-		judge.JudgeCardCount = json.GetInt(Key.judge_card_count);
-		judge.VoteEndDate = json.GetString(Key.vote_end_date);
-		judge.VoteRankingBonusGiveDate = json.GetString(Key.vote_ranking_bonus_give_date);
-		judge.ForecastEndDate = json.GetString(Key.forecast_end_date);
-		judge.JudgeEndDate = json.GetString(Key.judge_end_date);
-		judge.VoteRankingLastUpdateDate = json.GetString(Key.vote_ranking_last_update_date);
+		// Compare before JudgeId is written; nothing of the former judge may remain under a new one.
+		bool isNewJudge = json.ContainsKey(Key.m_judge_id) && json.GetInt(Key.m_judge_id) != judge.JudgeId;
+		SetIfSent(json, Key.judge_open_flag, key => judge.IsJudgeOpen = json.GetBool(key), isNewJudge);
+		SetIfSent(json, Key.m_judge_id, key => judge.JudgeId = json.GetInt(key), isNewJudge);
+		SetIfSent(json, Key.happy_hour_flag, key => judge.IsHappyHour = json.GetBool(key), isNewJudge);
+		SetIfSent(json, Key.happy_hour_get_rate, key => judge.HappyHourGetRate = json.GetInt(key), isNewJudge);
+		SetIfSent(json, Key.judge_card_count, key => judge.JudgeCardCount = json.GetInt(key), isNewJudge);
+		SetIfSent(json, Key.vote_end_date, key => judge.VoteEndDate = json.GetString(key), isNewJudge);
+		SetIfSent(json, Key.vote_ranking_bonus_give_date, key => judge.VoteRankingBonusGiveDate = json.GetString(key), isNewJudge);
+		SetIfSent(json, Key.forecast_end_date, key => judge.ForecastEndDate = json.GetString(key), isNewJudge);
+		SetIfSent(json, Key.judge_end_date, key => judge.JudgeEndDate = json.GetString(key), isNewJudge);
+		SetIfSent(json, Key.vote_ranking_last_update_date, key => judge.VoteRankingLastUpdateDate = json.GetString(key), isNewJudge);
 		// The comment screen reads these two (JudgeCommentSendScene); true means comments are taken.
-		judge.IsCommentTermEnd = json.GetBool(Key.comment_term_end_flag);
-		System.DateTime sendCommentEndDate;
-		System.DateTime.TryParse(json.GetString(Key.send_comment_end_date), out sendCommentEndDate);
-		judge.SendCommentEndDate = sendCommentEndDate;
-		judge.JudgeVotePlanList = new System.Collections.Generic.List<JudgeVotePlanDto>();
-		VFJsonArray plans = json.GetJsonArray(Key.vote_plan_list);
-		for (int i = 0; plans != null && i < plans.Count; i++)
+		SetIfSent(json, Key.comment_term_end_flag, key => judge.IsCommentTermEnd = json.GetBool(key), isNewJudge);
+		SetIfSent(json, Key.send_comment_end_date, key =>
 		{
-			judge.JudgeVotePlanList.Add(JudgeVotePlanDto.CreateJudgeVotePlanDto(plans.GetJsonDic(i)));
+			System.DateTime sendCommentEndDate;
+			System.DateTime.TryParse(json.GetString(key), out sendCommentEndDate);
+			judge.SendCommentEndDate = sendCommentEndDate;
+		}, isNewJudge);
+		// The scenes always get a list, so a missing one is built even when no plans were sent.
+		if (isNewJudge || judge.JudgeVotePlanList == null || json.ContainsKey(Key.vote_plan_list))
+		{
+			judge.JudgeVotePlanList = new System.Collections.Generic.List<JudgeVotePlanDto>();
+			VFJsonArray plans = json.GetJsonArray(Key.vote_plan_list);
+			for (int i = 0; plans != null && i < plans.Count; i++)
+			{
+				judge.JudgeVotePlanList.Add(JudgeVotePlanDto.CreateJudgeVotePlanDto(plans.GetJsonDic(i)));
+			}
 		}
-		// No campaign stamps and no early bonus files come with this state.
+		// No campaign stamps and no early bonus files come with this state: both are cleared each time, for the same judge too.
 		judge.VoteCampaign = new JudgeVoteCampaignDto();
 		judge.EarlyBonusCharaFilePopupList = new System.Collections.Generic.List<OtokoFileDto>();
 	}
+
+	/// <summary>
+	/// Runs the assignment for a key that was sent; a key that was left out is skipped unless always is true.
+	/// </summary>
+	private static void SetIfSent(VFJsonDictionary json, Key key, System.Action<Key> assign, bool always = false)
+	{
+		if (always || json.ContainsKey(key))
+		{
+			assign(key);
+		}
+	}
 }
